Okres, Brazysta and Operator together identify a Branzysci_1 row, and changing any of them on an existing row makes the next save move that row to a different key. Today a form can only ask whether anything at all is unsaved, so it cannot warn that a save would change the key. It also has no way to take back just the key edit while keeping the other pending values. Let callers find out whether a save would change the row's key, and let them put the key back to its stored value without losing other edits. Existing saving behaviour must stay the same.

The row object holds the key twice. Okres, Brazysta and Operator carry the editable values, while identityOkres, identityBrazysta and identityOperator hold the key as last read or written, and UpdateIdentity copies the first set into the second. Update relies on that split: a dirty key column goes into the SET list, and the WHERE clause uses the stored identity. Everything needed to answer "has the key been edited?" is therefore already in memory, but the identity fields are private and the only related question a caller can ask is HasIdentity.

HasIdentity does not help here, and its sense is inverted: it returns true when a part of the key is missing. IsDirty is too coarse as well, since it acts on all sixteen flags together and reports a changed IleEgz just as it reports a changed Okres. The browse form already folds IsDirty into its own result, so that answer has to keep its meaning. I want a separate question, plus an operation that undoes only the key.

The obvious shortcut is to look at the three dirty flags alone. That gives wrong answers, because a flag records that a setter stored a different value at some point, not that the value still differs from the row. Take a stored key of 2023, 15, "KOW". If Okres goes to 2024 and back to 2023, isDirty_Rok probably stays true, although saving would leave the row where it is. Comparing values alone has the opposite weakness: if the identity is read but the editable column is not loaded, Okres is probably still 0 and looks like an edit, yet Update skips it because its flag is clear. So IsIdentityChanged requires both, a dirty flag and a value that differs from the stored part. That is exactly the condition under which Update sends a new value for a key column.

For an object without a complete stored key, the answer is false. Such an object has nothing to move away from, and Write treats it as an INSERT. Because HasIdentity reads backwards, I put a short comment next to each early return; otherwise the next reader is likely to "correct" the condition.

RestoreIdentity assigns the stored parts through the normal property setters instead of the raw fields. Forms subscribe to the helper objects' update events, for example eventUpdate_Konto_anal_ on Brazysta, so the setters should let bound controls follow the restored value. The setters probably mark the columns dirty again, so the three flags are cleared after all three assignments. One consequence is that a handler running in between may still see a half-restored key or a set flag; callers that need a settled state should ask after the method returns.

With the same stored key, suppose a user sets Okres to 2024 and IleEgz to 2. At present Update sends both Okres and IleEgz, with KeyOkres 2023 in the WHERE clause, and the row moves to 2024. Afterwards that still happens if the caller simply saves, but IsIdentityChanged returns true beforehand. If the caller then uses RestoreIdentity, Okres is 2023 again with its flag clear, and the following Update sends IleEgz only. After a successful save that does move the key, the identity becomes 2024, so IsIdentityChanged returns false even while the flag is still set.

I leave the cached row view alone. Update mirrors new values into it while building the statement, so after a failed save it may hold the new key along with other unsaved columns. Resetting just three cells would leave the view half old and half new, and reloading is the caller's decision. Reusing ResetIdentity is no alternative either: it drops the stored key, which would turn the next save into an INSERT.

A test should pin down the 2023 to 2024 case, the edit-and-back case, a change to IleEgz alone, and an object with no stored key, where the question returns false and restoring changes nothing. It should repeat the check for Brazysta and Operator separately, and confirm that after restoring, isDirty_IleEgz and its value survive. The saving path itself needs only a comment pointing at the new question, and the description at the top gains a mention of it; no SQL or existing result changes.

@@ -3,7 +3,8 @@
  * values, and reads, inserts, updates and deletes that row through DataEngine. Three columns
  * (Okres, Brazysta, Operator) form the key, and their values as last read or written are kept
  * apart from the editable values, so an update can find the row even after a key column was
- * edited. Setters mark each changed column dirty, Update sends only those columns, and IsDirty and
+ * edited, and a pending key edit can be detected or taken back on its own. Setters mark each
+ * changed column dirty, Update sends only those columns, and IsDirty and
  * ResetDirty act on all sixteen flags together. Read methods and FieldStack registrations wire
  * columns to the data layer by name. The table name can be overridden for every instance at once
  * through a static list.
@@ -385,6 +386,25 @@
 			identityOkres=Okres.field_Rok;
 			identityBrazysta=Brazysta.field_Konto_anal_;
 			identityOperator=Operator.field_Operator;
+		}
+
+		/// <summary>
+		/// Takes back edits of the key columns only: Okres, Brazysta and Operator return to the
+		/// stored key and their dirty flags are cleared, so the next Update sends just the other
+		/// changed columns. The cached row view is left as it is.
+		/// </summary>
+		public virtual void RestoreIdentity()
+		{
+			// True means that a part of the key is missing, so there is nothing to go back to.
+			if (HasIdentity())
+				return;
+			// The property setters are used so that bound controls can follow the change.
+			Okres.Rok=identityOkres.Value;
+			Brazysta.Konto_anal_=identityBrazysta.Value;
+			Operator.Operator=identityOperator;
+			Okres.isDirty_Rok=false;
+			Brazysta.isDirty_Konto_anal_=false;
+			Operator.isDirty_Operator=false;
 		}
 
 		/// <summary>
@@ -1055,6 +1075,21 @@
 		public virtual bool HasIdentity()
 		{
 			return !identityOkres.HasValue || !identityBrazysta.HasValue || identityOperator==null;
+		}
+
+		/// <summary>
+		/// True when Update would move the row to another key: a key column is dirty and its value
+		/// differs from the stored key. A column edited and then set back does not count, and an
+		/// object without a complete stored key always gives false.
+		/// </summary>
+		public virtual bool IsIdentityChanged()
+		{
+			// True means that a part of the key is missing, so the row is still a new one.
+			if (HasIdentity())
+				return false;
+			return (Okres.isDirty_Rok && Okres.Rok!=identityOkres.Value)
+				|| (Brazysta.isDirty_Konto_anal_ && Brazysta.Konto_anal_!=identityBrazysta.Value)
+				|| (Operator.isDirty_Operator && Operator.Operator!=identityOperator);
 		}
 
 		/// <summary>
@@ -1125,8 +1160,8 @@
 					dataRowView["Okres"]=Okres_val;
 			}
 
-			// Key columns can be changed too. The WHERE clause uses the stored identity
-			// parameters, not the new values.
+			// Key columns can be changed too; IsIdentityChanged tells callers beforehand. The
+			// WHERE clause uses the stored identity parameters, not the new values.
 			if (Brazysta.isDirty_Konto_anal_)
 			{
 				object Brazysta_val = (long)Brazysta.Konto_anal_;
